Every IBS/CBS taxation record sent out as a DTO carries its complete set of per-state rows, and the same holds for each record in a collection. A paged listing that only needs the description, the issuing state and the common fields still pays to build and transmit all of those rows for every item. Callers should be able to ask for a record, or a collection of records, without the state rows and get an empty list in their place. Callers that do not ask for this must keep receiving exactly what they receive today.

ProjectedAsDto always fills UfTributacoes by projecting UfsTributacao and turning the result into a list. ProjectedAsCollectionDto simply applies that same projection to each element, so a collection costs one full set of state rows per record. There is no way to say that the rows are not wanted. That is right for an edit screen, where the rows are the substance of the record, but wasteful for a listing. The application service feeds the collection projection straight into a page projection, so this is a path that runs in practice and not a theoretical one.

The size of the waste follows from the shape of the data. Take a record described as "Padrão" with 27 state rows, one per federative unit. Today its projection yields a DTO whose UfTributacoes has 27 entries, and a page of 20 such records builds 540 row DTOs. With the rows left out, the same record yields the same Descricao and UFEmitente with an UfTributacoes of 0 entries, and the page builds no row DTOs at all. If the navigation to the rows is loaded lazily, which I have not checked, not touching UfsTributacao probably saves the queries as well.

I want the choice to sit with the caller, so I add a form of both projections that takes a boolean, incluirUfTributacoes, and let the existing forms pass true. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and any place that passes the method as a delegate would stop compiling. Keeping the one-argument methods and delegating from them avoids both. Dropping the rows from every collection outright would be simpler still, but it would silently change what the present listing returns, and some consumer may rely on the rows there.

Inside the object initialiser, the only thing that depends on the flag is where the list comes from. When the rows are wanted, the expression is the same projection as before. When they are not, it is null, and in both cases the result goes through ToListEmptyWhenNull, so the property ends up as an empty list and not a null one. This matters because whoever reads UfTributacoes can go on enumerating it without a special case. It also means I need not name the element type or depend on whatever default the DTO gives the property. The cleaning of the description and the issuing state stay outside the condition.

The real hazard is the way back. Morfar takes the state rows from the DTO's UfTributacoes and from nowhere else. A DTO projected without them looks just like a record that has none, so morphing it and saving the result would probably wipe the stored rows. I considered a marker on the DTO to tell the two apart, but that type lives elsewhere and a flag on it would travel to clients. The lean form is meant for reading, so I state the restriction in comments, once where the option is offered and once where the rows are read back.

The remaining cases need no new handling. A missing record still gives TributacaoIbsCbsDtoNull whichever value the flag has, and an empty collection still gives an empty list of that type. The collection is still projected lazily through Select, with the flag captured by the lambda, so nothing changes about when the work happens. The service's listing keeps its full rows until it is switched over, which is a separate decision for whoever owns that screen.

A test should pin down three things. A record with two state rows gives two entries through the one-argument form and through true, and a non-null empty list through false. Descricao and UFEmitente are equal in both forms. A collection of two such records projected with false gives two DTOs, each with no state rows, which proves that the flag reaches every element.

@@ -1,7 +1,8 @@
 /*
  * Maps an IBS/CBS taxation record to and from its DTO, together with its per-state rows, which
  * UFTributacaoReformaTributariaProjection handles. Going out, the description is cleaned of
- * non-printable characters and the state rows are projected into a list. Coming back, Morfar
+ * non-printable characters and the state rows are projected into a list, which stays empty when
+ * the caller asks for the rows to be left out, as a listing may. Coming back, Morfar
  * rebuilds the entity through a fluent factory and needs a company whose main national address
  * supplies the issuing state's IBGE code.
  */
@@ -19,13 +20,23 @@
     {
         public static TributacaoIbsCbsDto ProjectedAsDto(this TributacaoIbsCbs tributacaoIbsCbs)
         {
+            return tributacaoIbsCbs.ProjectedAsDto(true);
+        }
+
+        // With incluirUfTributacoes false the state rows are not projected and UfTributacoes is an
+        // empty list. Such a DTO is for reading only: it must not be handed to Morfar, which could
+        // not tell it from a record that has no state rows.
+        public static TributacaoIbsCbsDto ProjectedAsDto(this TributacaoIbsCbs tributacaoIbsCbs, bool incluirUfTributacoes)
+        {
             // The new DTO and the entity both go to EntityProjection, and its result is cast back
             // to TributacaoIbsCbsDto.
             if (!tributacaoIbsCbs.IsNull())
                 return (TributacaoIbsCbsDto)EntityProjection.ProjectedAsDto(new TributacaoIbsCbsDto()
                 {
                     Descricao = tributacaoIbsCbs.Descricao.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis(),
-                    UfTributacoes = tributacaoIbsCbs.UfsTributacao.ProjectedAsCollectionDto().ToListEmptyWhenNull(),
+                    UfTributacoes = (incluirUfTributacoes
+                        ? tributacaoIbsCbs.UfsTributacao.ProjectedAsCollectionDto()
+                        : null).ToListEmptyWhenNull(),
                     UFEmitente = tributacaoIbsCbs.Uf.ProjectedAsDto(),
                 }, tributacaoIbsCbs);
             return new TributacaoIbsCbsDtoNull();
@@ -33,9 +44,16 @@
 
         public static IEnumerable<TributacaoIbsCbsDto> ProjectedAsCollectionDto(this IEnumerable<TributacaoIbsCbs> tributacaoIbsCbs)
         {
+            return tributacaoIbsCbs.ProjectedAsCollectionDto(true);
+        }
+
+        // Listings that do not show the state rows can pass false, so that no record of the
+        // collection carries them.
+        public static IEnumerable<TributacaoIbsCbsDto> ProjectedAsCollectionDto(this IEnumerable<TributacaoIbsCbs> tributacaoIbsCbs, bool incluirUfTributacoes)
+        {
             var lista = tributacaoIbsCbs.ToListEmptyWhenNull();
             if (lista.Any())
-                return lista.Select(x => x.ProjectedAsDto());
+                return lista.Select(x => x.ProjectedAsDto(incluirUfTributacoes));
             return new List<TributacaoIbsCbsDtoNull>();
         }
 
@@ -50,6 +68,8 @@
                     .SetarAtivo(tributacaoIbsCbsDto.Ativo)
                     .SetarVersao(tributacaoIbsCbsDto.Versao)
                     .SetarDescricao(tributacaoIbsCbsDto.Descricao)
+                    // The DTO is the only source of the state rows, so one projected without them
+                    // would be rebuilt here as a record that has none.
                     .AdicionarUfTributacoes(tributacaoIbsCbsDto.UfTributacoes
                         .MorfarCollection(empresa.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge))
                     .Criar();
